ReplaceTimeFormat can only stamp the current moment into a text such as an API address. Anyone who needs yesterday's date, or the first and last day of last month, has no way to say so; a token like [YYYY-MM-DD|-1d] comes back as written. Let a date token carry modifiers after a bar, applied left to right: signed shifts (-1d, +2h, -1M) and startOf/endOf an Hour, Day, Week, Month, Quarter or Year. With a modifier, short formats such as [YYYY|-1y] should work too. All tokens in one text must share one instant. Tokens without a bar, and unrecognised modifiers, keep behaving as today.

ReplaceTimeFormat finds each bracketed token, turns its YYYY, YY, DD and SS letters into the .NET spelling and formats DateTime.Now with the result. That is the whole vocabulary: the only moment a template can name is the present one. An API address goes through this method before it is used, and an address that pulls data usually needs a window, such as everything since yesterday or everything in the previous month. Neither can be written today.

The obvious attempt fails quietly. Suppose the clock reads 2024-03-31 10:15:00 and the text holds [YYYY-MM-DD|-1d]. The token is longer than four characters, so it becomes yyyy-MM-dd|-1d, and the lone d at the end is itself a day specifier. The formatted text is 2024-03-31|-131. The character check then meets the bar, which is not a digit, dash, slash, backslash, colon or space, and the token is returned as written. The address goes out with brackets in it.

That failure also gives me a safe syntax. A bar in a format string is a literal to .NET, so it always reaches the output, and the check always turns it down. If the format is malformed, the exception ends in the same place. No token containing a bar is ever substituted today, which means I can give the bar a meaning without altering any template that works now. A bare suffix such as [YYYY-MM-DD-1d] does not have that property: it formats to 2024-03-31-131, which passes the check, so giving it a new meaning would change an existing result.

So I split the token on the bar. The first part is the format and the rest are modifiers. Splitting has to happen before the letter replacements, because modifiers have their own letters and must never be read as format specifiers. The test for dst_, src_ and now then looks at the first part only. A token such as [src_LastDate|-1d] still starts with src_ and is left for whatever fills it, and [now|-1d] is left alone as well, because its first part is exactly now.

A shift is a sign, up to nine digits and one unit letter from y, M, w, d, h, m and s. Case matters because the templates already distinguish MM for months from mm for minutes, and a modifier that ignored case could not tell the two apart. I require the sign so that a shift reads unmistakably as a shift. Nine digits always fit an int, so the parse cannot overflow. I parse with the invariant culture, since some cultures use a different minus character and would reject the plain hyphen.

Shifts alone do not cover the monthly window, because the number of days back to the first of the month depends on the date. That is why I want startOf and endOf as well, for Hour, Day, Week, Month, Quarter and Year. The end of a period is one tick before the next period starts, so a format with seconds shows 23:59:59 for endOfDay and a format with only a date shows the last day. Weeks need a convention; I take Monday as the first day rather than reading it from the culture, so that a template means the same on every machine.

Order matters, and left to right is the natural reading. With the same clock, [YYYY-MM-DD|-1M] gives 2024-02-29, because AddMonths clamps the thirty-first to the last day February has. [YYYY-MM-DD|-1M|startOfMonth] gives 2024-02-01 and [YYYY-MM-DD|-1M|endOfMonth] gives 2024-02-29. On 30 April, though, a plain -1M gives 30 March, so someone who wants the last day of the previous month has to add endOfMonth after the shift. Under the present lines every one of these tokens comes back unchanged.

The length rule needs care. Today a token of four characters or fewer is never a date, which sensibly protects short bracketed text. A bar followed by valid modifiers removes that doubt, and [YYYY|-1y] for last year or [MM|-1M] for last month are things people will want. So when modifiers are present I accept formats from two characters up. I stop at two because .NET treats a single character as a standard format and an empty string as the general one; [d|-1d] would produce a whole culture-dependent date where the author expects a day number.

The clock is the other weakness in these lines. Each token calls DateTime.Now once for the text it checks and again for the text it returns, so the returned value is not strictly the one that was checked. More importantly, two tokens in one address can read the clock on either side of midnight. With a from and a to in the same address, that would make the window a day too wide or too narrow. I read the clock once per call, before the replacement starts, and every token works from that instant. The checked text is then also the text that is returned.

Anything I do not recognise must leave the token as written, which is how the method already treats formats it cannot use. That covers an unknown name such as startOfDecade, an unsigned 1d, an empty modifier after a trailing bar, and spaces around the bar. Ignoring a bad modifier and substituting the unshifted date would be worse, because the address would look right and fetch the wrong day. A shift such as -99999y makes AddYears throw, and the existing catch already returns the token, so it needs only a comment saying that this case lands there too.

I considered a set of fixed words like yesterday and lastMonth instead. Each new window would then need a new word, and none of them would say which format to use. Keeping the format and composing two small kinds of step covers more with less. For the code I use two small lookup tables, one from unit letter to shift and one from period name to its start and its following start, so the loop that applies modifiers contains no calendar rules of its own.

I leave the formatting culture as it is. The format's slash and colon still follow the current culture's separators, and a culture that writes dates with dots still fails the character check. That is an existing limit, and changing it would alter results for templates without a bar. Shifts are also wall-clock arithmetic on local time, so -2h across a daylight saving change means two hours earlier on the clock face, which fits a template that prints local time.

The address is also checked with IsUrl, probably while it still contains its tokens. A bar inside the query of an absolute http address should parse as well as the brackets do, but I would confirm that with an address holding a modified token. The method's signature stays the same, so code that calls it does not need to change.

Because the method reads the real clock, tests should compare against dates computed around the call, or use tokens whose result is stable, such as [HH:mm:ss|endOfDay], which is 23:59:59 in a culture with a colon as time separator. Tests should pin that [YYYY-MM-DD|startOfMonth] ends in 01, that -1M followed by endOfMonth gives the last day of the previous month, and that a Sunday belongs to the week begun the Monday before. They should also hold the unchanged side: [YYYY] without a bar, [now], [src_x|-1d], [YYYY-MM-DD|1d] and [YYYY-MM-DD|-99999y] all come back exactly as written.

@@ -2,11 +2,14 @@
  * Static helpers for text normalization, parsing, timestamp templating, JSON-based cloning and
  * loose equality, plus UI-thread dispatch. The dispatch helpers and AsyncThread depend on
  * Global.MainWindow being set before they run. IsEqualObject relies on IsNumericType, which caches
- * its answer per runtime type in a concurrent dictionary.
+ * its answer per runtime type in a concurrent dictionary. ReplaceTimeFormat reads the local clock
+ * once per call; the modifiers a date token may carry are defined by the two tables that follow it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -54,47 +57,145 @@
         return status ? result : defaultValue;
     }
 
+    /// <summary>
+    /// Replaces bracketed date tokens with the current local time, so "[YYYY-MM-DD]" becomes
+    /// "2024-03-31". A token may carry modifiers after a bar, applied from left to right:
+    /// a signed shift with one of the units y, M, w, d, h, m, s, as in "[YYYY-MM-DD|-1d]";
+    /// or startOf / endOf followed by Hour, Day, Week, Month, Quarter or Year, as in
+    /// "[YYYY-MM-DD|-1M|startOfMonth]". Names and units are case-sensitive and take no spaces.
+    /// A token that cannot be understood in full stays as written.
+    /// </summary>
     public static string ReplaceTimeFormat(string input)
     {
         if (string.IsNullOrEmpty(input))
             return input;
+
+        // One reading serves every token, so two dates in the same text cannot fall on either side
+        // of midnight.
+        var moment = DateTime.Now;
 
         // The lazy group matches the shortest bracketed text, so "[A][B]" gives two tokens rather
         // than one.
         return Regex.Replace(input, @"\[(.*?)\]", match =>
         {
-            var format = match.Groups[1].Value;
+            // The part before the first bar is the format, and every later part is a modifier.
+            var parts = match.Groups[1].Value.Split('|');
+            var format = parts[0];
             try
             {
                 // Placeholders prefixed dst_ or src_, and the literal now, are left for other code
                 // to fill.
                 if (format.StartsWith("dst_") || format.StartsWith("src_") || format == "now")
                     return match.Value;
-                // Tokens of four characters or fewer are never treated as date formats and stay as
-                // written.
-                if (format.Length > 4)
+                // Without modifiers, tokens of four characters or fewer are never treated as date
+                // formats and stay as written. A modifier marks the token as a date, so two
+                // characters are enough then. One or none would pick a .NET standard format.
+                var hasModifiers = parts.Length > 1;
+                if (format.Length > 4 || (hasModifiers && format.Length >= 2))
                 {
+                    if (!TryApplyTimeModifiers(moment, parts.Skip(1), out var shifted))
+                        return match.Value;
+
                     // Note that HH stays HH, which gives a 24-hour clock.
                     var dotNetFormat = format
                         .Replace("YYYY", "yyyy")
                         .Replace("YY", "yy")
                         .Replace("DD", "dd")
                         .Replace("SS", "ss");
-                    var now = DateTime.Now.ToString(dotNetFormat);
+                    var text = shifted.ToString(dotNetFormat);
                     // Chỉ gồm chữ số, dấu gạch ngang, dấu gạch chéo, dấu hai chấm và khoảng trắng thì mới coi là hợp lệ
-                    foreach (var c in now)
+                    foreach (var c in text)
                         if ((c < '0' || c > '9') && c != '-' && c != '/' && c != '\\' && c != ':' && c != ' ')
                             return match.Value;
-                    return DateTime.Now.ToString(dotNetFormat);
+                    return text;
                 }
 
                 return match.Value;
             }
             catch
             {
+                // A shift beyond the range of DateTime ends here, just as a malformed format does.
                 return match.Value;
             }
         });
+    }
+
+    // A sign, a whole amount and one unit letter. Nine digits always fit an int.
+    private static readonly Regex _timeShiftRegex = new(@"^([+-][0-9]{1,9})([yMwdhms])$");
+
+    // As in the formats themselves, M is months and m is minutes.
+    private static readonly Dictionary<string, Func<DateTime, int, DateTime>> _timeShiftUnits = new()
+    {
+        ["y"] = (moment, amount) => moment.AddYears(amount),
+        ["M"] = (moment, amount) => moment.AddMonths(amount),
+        ["w"] = (moment, amount) => moment.AddDays(7.0 * amount),
+        ["d"] = (moment, amount) => moment.AddDays(amount),
+        ["h"] = (moment, amount) => moment.AddHours(amount),
+        ["m"] = (moment, amount) => moment.AddMinutes(amount),
+        ["s"] = (moment, amount) => moment.AddSeconds(amount)
+    };
+
+    // Start gives the first instant of the period holding a moment. Next takes such a start and
+    // gives the start of the following period.
+    private static readonly Dictionary<string, (Func<DateTime, DateTime> Start, Func<DateTime, DateTime> Next)>
+        _timePeriods = new()
+        {
+            ["Hour"] = (moment => moment.Date.AddHours(moment.Hour), start => start.AddHours(1)),
+            ["Day"] = (moment => moment.Date, start => start.AddDays(1)),
+            // Weeks begin on Monday whatever the culture, so a Sunday goes back six days.
+            ["Week"] = (moment => moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7)),
+                start => start.AddDays(7)),
+            ["Month"] = (moment => moment.Date.AddDays(1 - moment.Day), start => start.AddMonths(1)),
+            ["Quarter"] = (moment => moment.Date.AddDays(1 - moment.Day).AddMonths(-((moment.Month - 1) % 3)),
+                start => start.AddMonths(3)),
+            ["Year"] = (moment => moment.Date.AddDays(1 - moment.DayOfYear), start => start.AddYears(1))
+        };
+
+    /// <summary>
+    /// Applies the modifiers in order, each to the result of the one before. Returns false at the
+    /// first one it does not recognise. With no modifiers the moment comes back unchanged.
+    /// Example: 2024-03-31 with "-1M" then "startOfMonth" gives 2024-02-29, then 2024-02-01.
+    /// </summary>
+    private static bool TryApplyTimeModifiers(DateTime moment, IEnumerable<string> modifiers, out DateTime result)
+    {
+        result = moment;
+        foreach (var modifier in modifiers)
+        {
+            var shift = _timeShiftRegex.Match(modifier);
+            if (shift.Success)
+            {
+                // Some cultures use another minus character, so the sign is read as invariant.
+                var amount = int.Parse(shift.Groups[1].Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+                result = _timeShiftUnits[shift.Groups[2].Value](result, amount);
+                continue;
+            }
+
+            if (!TryMoveToTimeBoundary(result, modifier, out result)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles startOf and endOf. The end is one tick before the next period starts, so endOfDay
+    /// formats as 23:59:59 and endOfMonth falls on the last day of the month.
+    /// </summary>
+    private static bool TryMoveToTimeBoundary(DateTime moment, string modifier, out DateTime result)
+    {
+        const string startPrefix = "startOf";
+        const string endPrefix = "endOf";
+
+        result = moment;
+        var isStart = modifier.StartsWith(startPrefix, StringComparison.Ordinal);
+        if (!isStart && !modifier.StartsWith(endPrefix, StringComparison.Ordinal)) return false;
+
+        var periodName = modifier.Substring(isStart ? startPrefix.Length : endPrefix.Length);
+        if (!_timePeriods.TryGetValue(periodName, out var period)) return false;
+
+        var start = period.Start(moment);
+        result = isStart ? start : period.Next(start).AddTicks(-1);
+        return true;
     }
 
     /// <summary>
